The communication page shows small reference numbers that point out the same three interfaces as its links, but only the links react to the mouse. Someone who spots number 1 still has to find the matching link before they can open the page behind it, and nothing on screen ties the two together. A left click on any of these numbers should open the same page as the link it belongs to. While the pointer rests on a number, its link should stand out, and this must not linger once the page is hidden. The links themselves must behave as they do today.

The page already has everything needed to get from an interface to its settings, but only the links use it. The handler linkLabel_LinkClicked serves all three links, reads the dialog id from the clicked link's Tag and hands it to NavigateTo. The reference numbers take no part in that. The constructor does nothing beyond InitializeComponent, and the handler turns away any sender that is not a LinkLabel.

The numbers exist to connect an interface with its entry on the page, so it is natural to expect them to lead somewhere. What is missing is a relation in code between a number and a link. I want to state that relation once, in one readable place, and let both clicking and hovering follow from it.

There are six number controls, two for each link. The fields referenceNumber1 to referenceNumber3 probably sit on the device picture, and referenceNumberControl1 to referenceNumberControl3 probably sit beside the links. I treat both sets alike, because a user who learns that one number 2 can be clicked will try the other one too. The constructor therefore pairs each control with its link through a small helper, right after InitializeComponent has created them all.

The most direct alternative is to give each number its own copy of the dialog id, next to the three Tag assignments in Initialize. I decide against it because each id would then stand in three places, and one missed update would send a number and its link to different pages. Storing the link itself in the number's Tag avoids that: the id stays on the link, and the number asks the link for it at the moment of the click.

Another option is to put the event subscriptions into InitializeComponent beside the other control setup. That would repeat the same four or five statements for six controls in scattered blocks, and it would tie them to code that the form designer likes to rewrite. Initialize is no better, since a second call on the same page would subscribe the handlers twice and a single click would then navigate twice. The constructor runs exactly once per instance, so it is the safe spot.

To let both kinds of control share one route, I move the navigation step out of linkLabel_LinkClicked into NavigateToLinkTarget, which takes a LinkLabel. For the links the outcome does not change. Today a null sender, a sender of another type and a link without a Tag all end in no navigation. Under the new lines the as-cast yields null for the first two, and the combined condition stops all three cases in the same way.

A concrete case is a left click on referenceNumber1. Under the present lines nothing happens, because no handler is attached to it. Under the new lines its Tag yields linkLabelFieldbus, that link's Tag is "PdIdFieldbus", and NavigateTo receives "PdIdFieldbus", exactly what a click on the link passes. A left click on referenceNumberControl3 reaches linkLabelEngineeringPort in the same manner and passes "PdIdEngineeringPort".

The mouse button deserves a thought. In Windows Forms, Click and MouseClick are raised for the right button as well as the left, and a right click on a number should not take the user off the page. I therefore use MouseClick, whose arguments carry the button, and go on only for MouseButtons.Left. I leave the button handling of the links alone, since nothing about them is meant to change.

For the hover part I give the link its own ActiveLinkColor while the pointer is on a number. That is the colour the link already uses while it is being pressed, so it fits the page without a new colour or any text that would need translating. The hand cursor on the numbers signals that they can be clicked. Changing the font to bold instead could alter the width of an auto-sized link and shift the layout under the pointer.

Restoring the colour has to be exact, so I remember the LinkColor the link had before it was marked rather than assume a default, as the resource file may well set one. With a link whose LinkColor is blue and whose ActiveLinkColor is red, entering the number stores blue and shows red, and leaving it writes blue back. HighlightLink always clears an earlier mark first. Without that, marking the same link twice in a row would store red as the normal colour, and the link would stay red for good.

The order of enter and leave events matters when the pointer moves straight from one number to another. Usually the leave comes first, but I do not want to depend on it. The leave handler therefore resets only when the marked link is the one belonging to the number being left. If number 2 is entered before number 1 reports its leave, the late event finds a different link marked and does nothing.

The mark can also outlive the hover. A click on a number navigates away while the pointer is still over it, and I would not count on a leave event arriving for a control that has just been hidden. OnHide is where the page hears that it is going out of sight, so it clears the mark there before passing the call on to the picture and the base class. When nothing is marked, the reset does nothing, so ordinary hiding is unaffected.

A click can only do something once Initialize has run, because the links have no Tag before that. The numbers know their link from construction on, yet NavigateToLinkTarget finds the link's Tag null and returns without touching ParameterDialogContainer. The comment above the Tag assignments names linkLabel_LinkClicked as the reader of the id, which would no longer be true, so it has to name the shared method and mention the numbers. One thing still to be checked is that ReferenceNumberControl paints itself and has no child control covering it, since a child would receive the mouse messages instead.

A test with a fake dialog container should pin down that each of the six numbers passes the same id as its link on a left click, and that a right click passes nothing. It should also check that entering a number changes only its own link's colour, that leaving restores the earlier value even if that value was set by hand, and that OnHide restores it with no leave event at all. Finally, the three links should still navigate with the ids they carry today.

@@ -5,7 +5,9 @@
  * because it sets up the navigation bar, the picture and the link targets on the controls the
  * constructor made. Two non-visual value components watch I231F:1 and I2372:9, and their result
  * events toggle panelProfinet and panelSystembusSlave. OnShow and OnHide pass the page's
- * visibility on to the picture.
+ * visibility on to the picture. The constructor also ties every reference number to its link, so a
+ * number can be clicked like the link, and hovering over a number marks the link until the pointer
+ * leaves or the page is hidden.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.Communication
 {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Communication settings page that shows the device picture, navigation bar and links, and
-    /// shows network panels only for certain device values.
+    /// shows network panels only for certain device values. The reference numbers open the same
+    /// pages as the links they belong to.
     /// </summary>
     public class CommunicationControl : ParameterDialogBase
     {
@@ -77,10 +80,25 @@
         /// </summary>
         private ParameterValueComponent parameterValueComponent0x2372Sub9;
         private NavigationControl navigationControl1;
+        /// <summary>
+        /// The link that is marked because the pointer is over one of its numbers, or null.
+        /// </summary>
+        private LinkLabel highlightedLink;
+        /// <summary>
+        /// The color highlightedLink had before it was marked. Only valid while a link is marked.
+        /// </summary>
+        private Color normalLinkColor;
 
         public CommunicationControl()
         {
             this.InitializeComponent();
+            // Each number exists twice, and both controls lead to the same link.
+            this.ConnectReferenceNumber(this.referenceNumber1, this.linkLabelFieldbus);
+            this.ConnectReferenceNumber(this.referenceNumberControl1, this.linkLabelFieldbus);
+            this.ConnectReferenceNumber(this.referenceNumber2, this.linkLabelOnboardEtherCAT);
+            this.ConnectReferenceNumber(this.referenceNumberControl2, this.linkLabelOnboardEtherCAT);
+            this.ConnectReferenceNumber(this.referenceNumber3, this.linkLabelEngineeringPort);
+            this.ConnectReferenceNumber(this.referenceNumberControl3, this.linkLabelEngineeringPort);
         }
 
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
@@ -102,8 +120,9 @@
             // Only this link's text comes from Defines. The other two links keep the text from the
             // resource file.
             this.linkLabelOnboardEtherCAT.Text = Defines.GetDisplayName("PdIdOnboardEtherCAT");
-            // Each link's Tag holds the dialog id that linkLabel_LinkClicked passes to NavigateTo.
-            // A link without a Tag does nothing when clicked.
+            // Each link's Tag holds the dialog id that NavigateToLinkTarget passes to NavigateTo,
+            // for a click on the link and for a click on one of its numbers. While a link has no
+            // Tag, neither click does anything.
             this.linkLabelFieldbus.Tag = "PdIdFieldbus";
             this.linkLabelOnboardEtherCAT.Tag = "PdIdOnboardEtherCAT";
             this.linkLabelEngineeringPort.Tag = "PdIdEngineeringPort";
@@ -119,6 +138,9 @@
 
         public override void OnHide()
         {
+            // A number that was clicked may never report that the pointer left it, so the mark is
+            // cleared here as well.
+            this.ResetHighlightedLink();
             this.devicei900VisualizationControl.OnHide();
             base.OnHide();
         }
@@ -155,18 +177,79 @@
         /// </summary>
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (sender != null)
-            {
-                LinkLabel label = sender as LinkLabel;
-                if (label != null)
-                {
-                    if (label.Tag != null)
-                    {
-                        // The Tag values set in Initialize are strings, so ToString returns the
-                        // dialog id unchanged.
-                        base.ParameterDialogContainer.NavigateTo(label.Tag.ToString());
-                    }
-                }
+            this.NavigateToLinkTarget(sender as LinkLabel);
+        }
+
+        private void NavigateToLinkTarget(LinkLabel link)
+        {
+            if ((link != null) && (link.Tag != null))
+            {
+                // The Tag values set in Initialize are strings, so ToString returns the
+                // dialog id unchanged.
+                base.ParameterDialogContainer.NavigateTo(link.Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes a number act like the given link. The number's Tag holds the link itself, so the
+        /// dialog id is kept only on the link.
+        /// </summary>
+        private void ConnectReferenceNumber(ReferenceNumberControl number, LinkLabel link)
+        {
+            number.Tag = link;
+            number.Cursor = Cursors.Hand;
+            number.MouseClick += new MouseEventHandler(this.referenceNumber_MouseClick);
+            number.MouseEnter += new EventHandler(this.referenceNumber_MouseEnter);
+            number.MouseLeave += new EventHandler(this.referenceNumber_MouseLeave);
+        }
+
+        private static LinkLabel GetLinkOfNumber(object sender)
+        {
+            Control number = sender as Control;
+            return (number != null) ? (number.Tag as LinkLabel) : null;
+        }
+
+        private void referenceNumber_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every button, but only the left one navigates.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.NavigateToLinkTarget(GetLinkOfNumber(sender));
+            }
+        }
+
+        private void referenceNumber_MouseEnter(object sender, EventArgs e)
+        {
+            this.HighlightLink(GetLinkOfNumber(sender));
+        }
+
+        private void referenceNumber_MouseLeave(object sender, EventArgs e)
+        {
+            // Another number may have been entered already, and its mark must stay.
+            if (this.highlightedLink == GetLinkOfNumber(sender))
+            {
+                this.ResetHighlightedLink();
+            }
+        }
+
+        private void HighlightLink(LinkLabel link)
+        {
+            // Resets first, so the stored color is never the color of a marked link.
+            this.ResetHighlightedLink();
+            if (link != null)
+            {
+                this.highlightedLink = link;
+                this.normalLinkColor = link.LinkColor;
+                link.LinkColor = link.ActiveLinkColor;
+            }
+        }
+
+        private void ResetHighlightedLink()
+        {
+            if (this.highlightedLink != null)
+            {
+                this.highlightedLink.LinkColor = this.normalLinkColor;
+                this.highlightedLink = null;
             }
         }
 
